When a spin leaves no jackpot ready, the Slot253 jackpot panel keeps whatever it was playing. An item whose idle animation started on an earlier spin can go on signalling a jackpot that is no longer ready. Let whoever sets up the jackpot animation manager choose to have all panel items stopped on an update where no jackpot is ready. The choice must be off by default, so existing set-ups behave exactly as they do now. Gem lighting and the jackpot frame are out of scope and must work the same either way.

UpdateJackpotAnimations lights the gems first, then asks the ready-jackpot provider for an id. If that id is below zero it returns at once, and the comment above the check says so plainly: frame and panel animations are left as they were. The description at the top of the file says the same, that with no ready jackpot only the gems change. So the panel is only brought up to date on spins where some jackpot is ready, and never on the spin where readiness ends.

That matters because the panel's idle animation is a signal. The description says the matching item is started and all others are stopped, which means the animated item tells the player which jackpot is ready. Once the id goes negative nothing in this method withdraws that signal. Unless some other part of the game stops the item, it goes on idling until a different jackpot becomes ready.

Take a panel with items for jackpots 0, 1 and 2. One update returns id 1, so the frame is shown for 1 and item 1 idles. The next update returns -1. Under the present lines the gems are refreshed, the condition -1 < 0 holds, and the method returns with item 1 untouched. With the new option on, the same update refreshes the gems, then calls StopAnimation on items 0, 1 and 2, and then returns. With the option off, the inner condition is false and the method returns just as it does today.

I don't want to make the stop unconditional. Leaving the panel alone is documented behaviour here, and something else may rely on it. A panel item could, for instance, be playing another animation at the moment a jackpot is paid out and stops being ready, and a blanket stop would probably cut that short. I can't settle that from this class, so it should be a choice made where the manager is set up, with the present behaviour as the default.

The class takes everything it needs through its constructor and keeps it in readonly fields, so the option belongs there too: a trailing boolean, stopPanelWhenNoneReady, defaulting to false. Any direct call with the existing six arguments still compiles and means the same. The type is registered through builder.RegisterType in the Slot253 builder module, and that container probably fills an optional parameter from its default when nothing supplies a bool. That is worth confirming by resolving the manager once. A public settable property would avoid the question, but it would allow the mode to flip halfway through a game, which nobody needs.

For the stopping itself, one tempting shortcut is to drop the early return and let the panel loop run with the negative id, expecting no item to match. That would also pass a negative id to the frame controller's Show, and it would rest on no item ever carrying a negative JackpotId. A small private method, StopPanelAnimations, which walks the panel and stops each item, says what is meant and depends on neither. It needs no argument, because no item is meant to be spared.

The frame is the remaining limit. This class only ever shows a frame, and I don't want to assume the frame controller has a matching way to hide one. In both modes the frame therefore stays as the last ready update left it, and the comments should state that openly so the option isn't read as a full reset. An id of 0 is not below zero, so it still counts as a ready jackpot and never reaches the new branch. An empty panel simply gives the loop nothing to do.

With the option on, several spins in a row without a ready jackpot will stop the items each time. I considered remembering whether an idle animation had been started, so as to stop only once. That adds mutable state which could drift from the panel if anything else touches it, and the regular path already stops non-matching items without asking whether they are running. Repeating the call is the simpler and sturdier choice.

Tests should pin down both modes with a fake provider and panel. With the default constructor arguments and id -1, no panel item receives any call and the frame is not shown. With the option on and id -1, every item gets StopAnimation, none gets StartIdleAnimation, and the frame is still not shown. A sequence of 1, -1, 2 with the option on should end with only item 2 idling, which shows that the panel recovers after being stopped. The file description and the comment on the negative-id check both need rewording, since each is only true of the default mode.

@@ -2,7 +2,8 @@
  * Refreshes jackpot visuals from the current spin response. It lights the gem of every reel whose
  * visible icons are all cash icons. If a jackpot is ready, it shows that jackpot's frame. On the
  * panel it starts the idle animation of the matching item and stops all others. With no ready
- * jackpot, only the gems change.
+ * jackpot, only the gems change by default. A manager created with stopPanelWhenNoneReady also
+ * stops every panel item in that case. The frame is never hidden here, in either mode.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Components;
@@ -22,11 +23,19 @@
 
         private readonly IJackpotPanel<Slot253JackpotPanelItem> _jackpotPanel;
 
+        // When true, an update without a ready jackpot stops all panel items, so none of them keeps
+        // signalling a jackpot that was ready on an earlier spin.
+        private readonly bool _stopPanelWhenNoneReady;
+
+        // stopPanelWhenNoneReady is off by default: the panel then keeps playing whatever it was
+        // playing until the next jackpot is ready. Turn it on only if nothing else needs the panel
+        // items to go on animating after a jackpot stops being ready.
         public Slot253JackpotAnimationManager(
             IFrameController frameController, 
             IGemController gemController, IReadyJackpotProvider readyJackpot, 
             IJackpotPanel<Slot253JackpotPanelItem> jackpotPanel,
-            IResponseProvider<SpinResponse> response, ICashIconConfig config)
+            IResponseProvider<SpinResponse> response, ICashIconConfig config,
+            bool stopPanelWhenNoneReady = false)
         {
             _frameController = frameController;
             _gemController = gemController;
@@ -34,6 +43,7 @@
             _jackpotPanel = jackpotPanel;
             _response = response;
             _config = config;
+            _stopPanelWhenNoneReady = stopPanelWhenNoneReady;
         }
         public void UpdateJackpotAnimations()
         {
@@ -41,9 +51,17 @@
             ShowActiveGems();
 
             var readyJackpotId = _readyJackpot.GetReadyJackpotId();
-            // A negative id means none is ready; frame and panel animations are left as they were.
+            // A negative id means none is ready. The frame is left as it was, and so is the panel
+            // unless this manager was created to stop it.
             if (readyJackpotId < 0)
+            {
+                if (_stopPanelWhenNoneReady)
+                {
+                    StopPanelAnimations();
+                }
+
                 return;
+            }
 
             _frameController.Show(readyJackpotId);
             for (var i = 0; i < _jackpotPanel.Items.Count; i++)
@@ -58,6 +76,16 @@
                 {
                     _jackpotPanel[i].StopAnimation();
                 }
+            }
+        }
+
+        private void StopPanelAnimations()
+        {
+            // Stops every item, whatever its JackpotId. Items that are not animating are stopped
+            // again, just as the non-matching ones are when a jackpot is ready.
+            for (var i = 0; i < _jackpotPanel.Items.Count; i++)
+            {
+                _jackpotPanel[i].StopAnimation();
             }
         }
 
